The alliance activity reward table can hold several rows for one activity, one per alliance level, but there is no way to get them all. A caller gets either the single row read last or the row for one exact level, so a screen showing the whole reward ladder has to guess levels. Please offer the full set for an activity, ordered by alliance level and empty when it has none. Also, lookups that have already been used keep answering from the old table after it is loaded again; they should follow the latest load. Existing lookups otherwise keep their results.

The table is keyed by row, but the question a caller really has is about an activity and its steps. Today two lookups touch that relation. GetDataByMainInternalID collapses all rows of an activity to one, because each assignment into dicByMainInternalID overwrites the earlier one. GetCurrentStepReward walks every row in dicByUniqueId and returns the first one whose activity and AllianceLev both match. Neither can say which levels exist, so a caller wanting the whole ladder would have to probe level after level without knowing where to stop.

The second weakness sits in the same cache. dicByMainInternalID is filled only while it is null, and BuildDB replaces datas and dicByUniqueId without touching it. The header states this openly for both caches: filled once and not refreshed. BuildDB is handed to AddFile in ConfigManager as the loader for alliance_activity_reward. Whether it ever runs twice on one instance still has to be checked, but nothing in BuildDB prevents it, and the result would be a mix of old and new rows.

The root of the first is that the cache stores too little. If it holds a list of rows per activity, in the order they are read, it can answer all the activity questions: the last entry is what GetDataByMainInternalID returns now, and the list as a whole is the ladder. So I replace dicByMainInternalID with rowsByMainInternalID instead of putting a third cache beside the two that exist. That leaves one grouping to build and one to drop on reload.

I considered storing each group already sorted by level. That would make the new lookup a plain copy, but it would lose the read order that GetDataByMainInternalID depends on: its documented answer is the last row read, not the highest level. Take activity 500 with rows read at levels 3, 1 and 2. The present code returns the level 2 row, and with read order kept, rows[rows.Count - 1] is still the level 2 row. A sorted group would hand back level 3 instead, which is a silent change for existing callers.

Ordering therefore happens in GetStepRewards, on a fresh list. For the same activity it gives levels 1, 2, 3. I place each row by stepping back past entries with a strictly greater AllianceLev, so rows of equal level stay in read order. List.Sort makes no promise about equal elements, and that matters here because GetCurrentStepReward promises the first matching row. The groups are probably a handful of rows each, so a simple insertion is cheap enough.

GetCurrentStepReward can then go through GetStepRewards and compare only the level. Asking for level 1 of activity 500 returns the level 1 row under both versions, and level 4 returns null under both. If two rows share level 2, the earlier one comes back, as it does now. It no longer visits rows of unrelated activities once the grouping exists, at the price of building a short list per call. I accept that in exchange for having the activity resolved in one place only.

There is a small trap in resolving the activity. The present loop reads activityInfo.internalId only when it meets a row, so an id that does not resolve gives null on an empty table and a null reference failure otherwise, assuming the main-sub lookup returns null for such an id. Reading internalId up front would make the empty table fail too. Checking groups.Count before TryGetValue keeps both outcomes as they are, and the new lookup behaves the same way, with an empty list in place of null. The grouping also skips null rows, as the present scan does.

GetStepRewards takes the same kind of id as GetCurrentStepReward and resolves it through DB_AllianceActivityMainSub, since a screen showing the current step and the full ladder will hold one id for both. It returns its own list every time, never the cached group, so a caller that removes or reorders entries cannot disturb later lookups. An activity without rows yields an empty list, which suits a loop. GetDataByMainInternalID keeps throwing KeyNotFoundException for an unknown activity, because the indexer on the grouping throws just as the old one did.

For reloads, BuildDB clears rowsByMainInternalID and rewardInfoMap before parsing. Suppose activity 600 appears only in a second load, after GetDataByMainInternalID has already been used: the present code throws for 600 because the old dictionary is consulted, whereas with the cache dropped the next call regroups the new rows and finds it. I keep the caches lazy rather than filling them in BuildDB, so loading does no more work than now. The header text and the summary on GetDataByMainInternalID both describe the old cache, so they need to change with it.

Tests should pin the ordering for rows read at levels 3, 1, 2, the last-read answer for the same data, and the first-read answer when two rows share a level. They should also cover an activity without rows, a returned list that is altered before a second call, and a second BuildDB after both caches have been used. The existing exact-level lookup deserves a check for a missing level as well, since its body changes even though its answers must not.

@@ -1,8 +1,8 @@
 /*
  * Loads the alliance activity reward table and offers lookups by key, by activity, by activity and
- * alliance level, and by string ID through lazily built caches. Both caches are filled once from
- * the long-keyed dictionary, so BuildDB must run first, and the caches are not refreshed
- * afterwards.
+ * alliance level, and by string ID through lazily built caches, and lists the steps of an activity
+ * in alliance level order. Both caches are filled from the long-keyed dictionary on first use, so
+ * BuildDB must run first, and each BuildDB call drops them so that they follow the new table.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,11 +11,13 @@
 {
 	private Dictionary<string, AllianceActivityReward> datas;
 	private Dictionary<long, AllianceActivityReward> dicByUniqueId;
-	private Dictionary<long, AllianceActivityReward> dicByMainInternalID;
+	private Dictionary<long, List<AllianceActivityReward>> rowsByMainInternalID;
 	private Dictionary<string, AllianceActivityReward> rewardInfoMap;
 	
 	public void BuildDB(object res)
 	{
+		rowsByMainInternalID = null;
+		rewardInfoMap = null;
 		parse.Parse(res as Hashtable, "ID",out datas, out dicByUniqueId);
 	}
 
@@ -39,20 +41,14 @@
     }
 
 	/// <summary>
-	/// The cache keeps one reward per activity. When two rows share an activity id, for example rows
-	/// for different alliance levels, the last one read is kept.
+	/// Gives one reward per activity. When two rows share an activity id, for example rows for
+	/// different alliance levels, the last one read is returned. GetStepRewards gives them all.
 	/// </summary>
 	public AllianceActivityReward GetDataByMainInternalID(long internalID)
 	{
-		if (dicByMainInternalID == null) {
-			dicByMainInternalID = new Dictionary<long, AllianceActivityReward>();
-			foreach (KeyValuePair<long, AllianceActivityReward> item in dicByUniqueId) {
-				dicByMainInternalID[item.Value.ActivityMainSubInfo_ID] = item.Value;
-			}
-		}
-
 		// An activity with no row throws KeyNotFoundException here rather than returning null.
-		return dicByMainInternalID [internalID];
+		List<AllianceActivityReward> rows = GetRowsByMainInternalID() [internalID];
+		return rows[rows.Count - 1];
 	}
 
     public AllianceActivityReward GetCurrentStepReward(long id, long lev)
@@ -60,21 +56,59 @@
         // id must resolve in the main-sub table, since its internalId is read unchecked. The first
         // row in dictionary order matching that activity and alliance level is returned, or null
         // if none matches.
-        AllianceActivitySubInfo activityInfo = ConfigManager.inst.DB_AllianceActivityMainSub.GetData(id);
-        foreach(AllianceActivityReward reward in dicByUniqueId.Values)
+        foreach(AllianceActivityReward reward in GetStepRewards(id))
         {
-            if (null != reward)
+            if (reward.AllianceLev == lev)
             {
-                if (reward.ActivityMainSubInfo_ID == activityInfo.internalId
-                && reward.AllianceLev == lev)
-                {
-                    return reward;
-                }
+                return reward;
             }
         }
 
         return null;
     }
+
+	/// <summary>
+	/// All rewards of an activity by ascending alliance level, rows of equal level in the order read.
+	/// The list is the caller's own, and is empty if the activity has no row.
+	/// </summary>
+	public List<AllianceActivityReward> GetStepRewards(long id)
+	{
+		AllianceActivitySubInfo activityInfo = ConfigManager.inst.DB_AllianceActivityMainSub.GetData(id);
+		Dictionary<long, List<AllianceActivityReward>> groups = GetRowsByMainInternalID();
+		List<AllianceActivityReward> steps = new List<AllianceActivityReward>();
+		List<AllianceActivityReward> rows;
+		// internalId is read only if the table has rows, so an empty table never fails on the id.
+		if (groups.Count > 0 && groups.TryGetValue(activityInfo.internalId, out rows)) {
+			foreach (AllianceActivityReward reward in rows) {
+				int index = steps.Count;
+				while (index > 0 && steps[index - 1].AllianceLev > reward.AllianceLev) {
+					index--;
+				}
+				steps.Insert(index, reward);
+			}
+		}
+		return steps;
+	}
+
+	// Groups the rows by activity, each group in the order its rows were read.
+	private Dictionary<long, List<AllianceActivityReward>> GetRowsByMainInternalID()
+	{
+		if (rowsByMainInternalID == null) {
+			rowsByMainInternalID = new Dictionary<long, List<AllianceActivityReward>>();
+			foreach (AllianceActivityReward reward in dicByUniqueId.Values) {
+				if (null == reward) {
+					continue;
+				}
+				List<AllianceActivityReward> rows;
+				if (!rowsByMainInternalID.TryGetValue(reward.ActivityMainSubInfo_ID, out rows)) {
+					rows = new List<AllianceActivityReward>();
+					rowsByMainInternalID.Add(reward.ActivityMainSubInfo_ID, rows);
+				}
+				rows.Add(reward);
+			}
+		}
+		return rowsByMainInternalID;
+	}
 
 	public AllianceActivityReward GetDataByID(string id)
 	{
